The cache tests lean on one in-process race and a few single-session checks, so much of what the service promises across sessions and over time goes unchecked. Nobody verifies that a lock released in one session can be taken in another, that locks stay atomic when sessions race over the wire, or that writes from several sessions at once all land. Nobody verifies that reading a sliding item keeps it alive. The shared-session test also leaves its second channel open against the host's ten-session limit. The suite should cover these cases and close every session it opens.

The test class opens one session per test through `Client()` and closes it in `Dispose`. The comment on `Dispose` says Mono's host serves at most ten open sessions, which is why each test's channel has to be closed. `SessionsShareOneCache` breaks that rule. It opens a second channel with `Client()`, uses it for a `Get` and a `SetLock`, and then returns without closing it. Every run therefore leaves one session open on the static host for the rest of the run. If an assertion fails partway, the channel is leaked in the same way. With a cap of ten, that slack matters, and it matters more once I add tests that open several sessions.

The cross-session coverage is also thin. `SessionsShareOneCache` shows that a value added in one session is read in the other, and that a lock taken in one is refused in the other. It never checks the other half of the contract: after `ReleaseLock` in the first session, the second can take the lock, and the first is then refused. A removal made in one session is never checked from the other either. I extend that test with these steps and wrap the body in try/finally, so that `second` is closed whether the assertions pass or not.

The lock race in `SetLockThenReleaseLock` runs on `new CacheService()` objects in this process and never touches the channel. It proves that the lock table is shared across instances and updated atomically. It does not prove that the same holds when two real sessions call `SetLock` at once over net.tcp, each probably served by its own per-session service instance on its own dispatcher thread. I add a sibling test that races two sessions over 500 keys named "wire0" to "wire499" and expects exactly 500 winners. If each session's instance kept its own lock table, both loops would win every key and `taken` would be 1000. If the check-then-set were not atomic, the count would land somewhere above 500. With correct behaviour it is exactly 500. I keep the count small because every call is a network round trip, and 500 keys per session already gives real overlap between the two loops. The existing comment in the in-process race gets a sentence pointing to the new test, so a reader knows the over-the-wire case is covered next to it.

I also want concurrent writes from several sessions. Four sessions each add 100 keys at once, "parallel{j}_{i}" with value "{j}_{i}". The test's own session then reads all 400 back. For j = 2 and i = 7, for example, the key is "parallel2_7" and the expected value is "2_7". This test opens four extra sessions, so together with the test's own session five are open at once, well inside the limit of ten. The clients are created before the try block so the finally block never sees a null entry. All four are closed in finally.

Sliding expiration has a gap too. `InsertExpires` inserts "sliding" with a one-second window, sleeps 1.5 seconds and checks that the item is gone. A cache that treated the sliding limit as a plain absolute one would pass that test just as well. The point of a sliding limit is that each access pushes expiry back. I add a test that inserts "renewed" with a one-second sliding window and "fixed" with an absolute expiry one second out. It then reads "renewed" six times, 400 milliseconds apart. That is 2.4 seconds in all, well past the original one-second window, and each read must still return "r". At that point "fixed" must be gone, because reading other keys does not extend an absolute limit. After a final 1.5-second sleep with no reads, "renewed" must be gone as well, which shows the renewal is not permanent.

I renew with `Get` and not `Exists`. How `Exists` is implemented on the service side is a guess from here. It is probably built on a lookup that counts as an access, but `Get` is the call a sliding window is defined against, so the test rests on it. I check "fixed" only once, at the end, so the check itself cannot disturb its timing. The 400-millisecond step leaves 600 milliseconds of slack in each window, comparable to the half second of slack `InsertExpires` already relies on.

To keep closing channels uniform, I add a small static `Close(ICacheService)` helper that casts to `IClientChannel` and closes it. `Dispose` calls it for `cache`, and the new tests and `SessionsShareOneCache` call it for their extra channels. This repeats the cast `Dispose` already did. `Dispose` stays public with the same signature, and xUnit keeps calling it the same way.

Key isolation matters because all tests share one cache. The new tests use "renewed", "fixed", "wire…" and "parallel…", none of which any existing test uses. The in-process race uses "race…", so the two races cannot collide. `SessionsShareOneCache` keeps its existing "shared" key for both the item and the lock, as it does today. The existing test already shows that adding an item under "shared" does not stop `SetLock("shared")` from succeeding. The final `Remove("shared")` from the second session is checked only through `Exists` in the first, so any effect it might have on the lock does not matter.

The order of the lock steps in `SessionsShareOneCache` is deliberate. `cache` takes the lock and `second` is refused. `cache` releases it, `second` takes it, and `cache` is now refused. This checks both that release frees the lock for everyone and that the new holder blocks the old one. I do not test `ReleaseLock` called from a session that does not hold the lock. Whether that is allowed is a design question the existing tests do not settle, and pinning it down here would invent a rule.

xUnit runs tests in the same class one after another, so the session counts do not stack across tests. The worst case is the parallel-writes test with five sessions open. `Client()` retries without limit on a hang or an IO reset. A test that creates four clients may therefore take a little longer on a flaky listener, but it still ends with each channel open. Any other exception from `Client()` propagates as it does today.

The file header says each test opens its own session and `Dispose` closes it. That is still true, but it no longer describes tests that open further sessions. I add a sentence saying that such tests close their extra channels before returning, because of the host's session cap. The comment above `Dispose` gets the same note, so both places say the same thing.

No existing assertion is dropped or loosened. `SessionsShareOneCache` keeps its three checks in the same order and gains more after them. `InsertExpires` and `SetLockThenReleaseLock` keep every assertion they have. Behaviour a caller of the service would notice does not change at all, since only the tests grow.

@@ -2,7 +2,8 @@
  * These xUnit tests start one host on port 8732 through Program.Open and call the cache operations
  * over a net.tcp client channel. xUnit builds a new class instance for each test, so each test
  * opens its own session, and Dispose closes it. The static host stays open for the whole run. All
- * tests share one cache, so each test uses its own keys.
+ * tests share one cache, so each test uses its own keys. Tests that open further sessions close
+ * them before they return, because the host caps the number of open sessions.
  */
 using System;
 using System.IO;
@@ -39,10 +40,16 @@
             return Client();
         }
 
-        // Mono's host serves at most ten open sessions
+        // Mono's host serves at most ten open sessions, so every channel a test opens is closed
+        // here or by the test itself.
         public void Dispose()
         {
-            ((IClientChannel)cache).Close();
+            Close(cache);
+        }
+
+        static void Close(ICacheService client)
+        {
+            ((IClientChannel)client).Close();
         }
 
         [Fact]
@@ -95,6 +102,24 @@
         }
 
         [Fact]
+        public void SlidingRenewsOnAccess()
+        {
+            // Each read comes well inside the one-second window, so the sliding item outlives its
+            // limit several times over, while the absolute one expires on time all the same.
+            cache.Insert("renewed", "r", null, "Normal", DateTime.MaxValue, TimeSpan.FromSeconds(1));
+            cache.Insert("fixed", "x", null, "Normal", DateTime.Now.AddSeconds(1), TimeSpan.Zero);
+            for (int i = 0; i < 6; i++)
+            {
+                Thread.Sleep(400);
+                Assert.Equal("r", cache.Get("renewed"));
+            }
+            Assert.False(cache.Exists("fixed"));
+            // Without reads the sliding limit runs out like any other.
+            Thread.Sleep(1500);
+            Assert.False(cache.Exists("renewed"));
+        }
+
+        [Fact]
         public void SetLockThenReleaseLock()
         {
             Assert.True(cache.SetLock("lock"));
@@ -105,20 +130,75 @@
             // These calls go straight to new CacheService objects in this process, not through the
             // channel. Two loops race for the same 100000 keys, and exactly one winner per key
             // gives 100000. That holds only if locks are shared across instances and taken
-            // atomically.
+            // atomically. SessionsRaceForLocks runs the same race through the channel.
             Parallel.For(0, 2, j => { for (int i = 0; i < 100000; i++) if (new CacheService().SetLock("race" + i)) Interlocked.Increment(ref taken); });
             Assert.Equal(100000, taken);
         }
 
         [Fact]
+        public void SessionsRaceForLocks()
+        {
+            // Two sessions try the same 500 keys at once over the wire; exactly one winner per
+            // key gives 500, which holds only if sessions share one lock table updated atomically.
+            ICacheService[] sessions = { Client(), Client() };
+            try
+            {
+                int taken = 0;
+                Parallel.For(0, 2, j => { for (int i = 0; i < 500; i++) if (sessions[j].SetLock("wire" + i)) Interlocked.Increment(ref taken); });
+                Assert.Equal(500, taken);
+            }
+            finally
+            {
+                foreach (ICacheService session in sessions)
+                    Close(session);
+            }
+        }
+
+        [Fact]
         public void SessionsShareOneCache()
         {
             ICacheService second = Client();
-            cache.Add("shared", "s");
-            Assert.Equal("s", second.Get("shared"));
-            // A lock taken in one session is refused in the other.
-            Assert.True(cache.SetLock("shared"));
-            Assert.False(second.SetLock("shared"));
+            try
+            {
+                cache.Add("shared", "s");
+                Assert.Equal("s", second.Get("shared"));
+                // A lock taken in one session is refused in the other until the first releases
+                // it, and then the other session holds it.
+                Assert.True(cache.SetLock("shared"));
+                Assert.False(second.SetLock("shared"));
+                cache.ReleaseLock("shared");
+                Assert.True(second.SetLock("shared"));
+                Assert.False(cache.SetLock("shared"));
+                // A removal in one session is seen in the other.
+                second.Remove("shared");
+                Assert.False(cache.Exists("shared"));
+            }
+            finally
+            {
+                Close(second);
+            }
+        }
+
+        [Fact]
+        public void ParallelSessionsWrite()
+        {
+            // Four sessions write their own keys at the same time; every value must then be read
+            // back through this test's session. Five sessions stay within the host's limit.
+            ICacheService[] sessions = new ICacheService[4];
+            for (int j = 0; j < sessions.Length; j++)
+                sessions[j] = Client();
+            try
+            {
+                Parallel.For(0, sessions.Length, j => { for (int i = 0; i < 100; i++) sessions[j].Add("parallel" + j + "_" + i, j + "_" + i); });
+                for (int j = 0; j < sessions.Length; j++)
+                    for (int i = 0; i < 100; i++)
+                        Assert.Equal(j + "_" + i, cache.Get("parallel" + j + "_" + i));
+            }
+            finally
+            {
+                foreach (ICacheService session in sessions)
+                    Close(session);
+            }
         }
     }
 }
